Changing the sound card on a running driver leaves all the work to the caller. Start needs the sample bytes again, and nothing remembers which number was playing, so a switch loses the music unless the caller tracks both. We want a public Restart on the sound driver that takes the new card settings, stops the driver, starts it with the sample it already holds, and plays the last number again if it was not stopped. It should return that play call's result, or null if there was none, and refuse with InvalidOperationException before the first Start. Start, Play and Stop should behave as now.

Start does two jobs at once today. It puts the sample into the machine's memory and works out a segment and a split length, then it calls the driver's start entry with those three words and the four card values. The three words are locals, so once Start returns the class no longer knows what it told the driver. Play and Stop are single expressions that forward to their slots and keep nothing either.

That is why a card change is awkward. A caller that wants another port or irq has to call Start again, and the only way to keep the sample is to pass the same array a second time. If it passes null, the first three arguments are all zero and the driver is told there is no sample, even though the bytes were placed earlier. The caller also has to know what it last played, and to stop the driver first.

The driver wrapper is the right place to hold this, because it is the one that sees every start, play and stop. I keep two things: the three sample words in a small record struct, and the number last played. Restart then reads the number, stops, makes the start call with the stored words and the new card, and plays the number again.

The alternative the code suggests is to store the byte array and let Restart go through Start. I prefer not to, since that copies the whole sample again for no gain and keeps a reference to an array the caller may have changed since. The stored words describe bytes already in conventional memory. This does rest on the driver only reading its sample area, which is probably so but worth checking with a real driver. So I split Start into one helper that places the sample and one that makes the start call, and only the second is shared with Restart. The comment on the sample segment says Base is used in Start, which stops being true, so it has to name the new helper.

Order matters inside Restart. Stop clears the remembered number, because a stopped driver must not come back with music after a card change, so the number has to be read before Stop runs. Start clears it too: a fresh start is a new session, and a number from before it should not return at a later Restart. Play records the number only after its call has come back, so a call that throws does not leave a number that was never accepted by the machine.

Take a sample of 70,000 bytes, then Play(5), then a switch of card. With the present lines, Start(newCard, null) sends 0, 0, 0 ahead of the card values, and nothing plays until the caller asks again. With the new lines, Restart(newCard) stops the driver, sends the same three words as the first start, with segment 2000h and a high word of 1, followed by the new card values, and then calls the play entry with 5. Its result is what that play call returns.

If Stop was called after Play(5), the remembered number is null, so Restart only stops and starts, and returns null. A number such as -1 is kept as the int the caller gave and narrowed to a word again in Play, so the driver gets the same 65535 both times. Before any Start there is no stored placement, and Restart throws InvalidOperationException rather than calling stop on a driver that was never started. A driver started without a sample is different: its placement exists and is all zero, so Restart works and again reports no sample.

One limit is that the class cannot tell whether a number has finished by itself, so a short piece that has already ended is played again after a switch. The meaning of Play's return value is not defined here beyond being the call's result, so I do not guess from it. The existing user builds a new driver and calls Start with the card and null, and that still compiles and sends the same arguments.

Tests should pin the sequence of entry calls for Restart after a play, the equality of the three sample words between the two starts, the null result after Stop, and the exception before Start. One more should call Start twice with a play between them and check that Restart then plays nothing.

@@ -10,11 +10,21 @@
 {
     public const ushort LoadSegment = 0x1000;
     /// <summary>
-    /// Segment 2000h is linear address 20000h, the Base used in Start.
+    /// Segment 2000h is linear address 20000h, the Base used in PlaceSample.
     /// </summary>
     public const ushort SampleSegment = 0x2000;
     private readonly PcMachine _machine;
     private readonly DriverImage _image;
+
+    /// <summary>
+    /// The sample as the start entry takes it. All zero means no sample.
+    /// </summary>
+    private readonly record struct SamplePlacement(ushort Segment, ushort LengthLow, ushort LengthHigh);
+
+    // Kept for Restart: the placed sample, null before the first Start, and the number last played
+    // and not stopped since.
+    private SamplePlacement? _sample;
+    private int? _playing;
 
     /// <summary>
     /// Slot numbers are checked against the driver's own FirstSlot and table count.
@@ -39,6 +49,31 @@
     /// </summary>
     public void Start(SoundCardSettings card, byte[]? sample)
     {
+        SamplePlacement placed = PlaceSample(sample);
+        _sample = placed;
+        _playing = null;
+        CallStart(card, placed);
+    }
+
+    /// <summary>
+    /// Stops the driver and starts it again on the given card, with the sample Start placed, then
+    /// plays the last number again unless it was stopped.
+    /// </summary>
+    /// <returns>The play call's return value, or null if there was no number to play.</returns>
+    public int? Restart(SoundCardSettings card)
+    {
+        SamplePlacement placed = _sample
+            ?? throw new InvalidOperationException("The driver has not been started.");
+
+        // Stop forgets the number, so it is read first.
+        int? number = _playing;
+        Stop();
+        CallStart(card, placed);
+        return number is int last ? Play(last) : null;
+    }
+
+    private SamplePlacement PlaceSample(byte[]? sample)
+    {
         // The sample goes into conventional memory at SampleSegment.
         ushort sampleSegment = 0, sampleLength = 0, sampleLengthHigh = 0;
         if (sample != null)
@@ -55,14 +90,29 @@
             sampleLengthHigh = (ushort)(length >> 16);
         }
 
+        return new SamplePlacement(sampleSegment, sampleLength, sampleLengthHigh);
+    }
+
+    private void CallStart(SoundCardSettings card, SamplePlacement sample)
+    {
         // The start call may wait on the card's interrupt, so blocks are played out while it runs.
-        Call(StartSlot, waitsForCard: true, sampleSegment, sampleLength, sampleLengthHigh,
+        Call(StartSlot, waitsForCard: true, sample.Segment, sample.LengthLow, sample.LengthHigh,
             (ushort)card.Port, (ushort)card.Card, (ushort)card.Irq, (ushort)card.Dma);
     }
 
     /// <returns>The play call's return value.</returns>
-    public int Play(int number) => (short)Call(PlaySlot, waitsForCard: false, (ushort)number);
-    public void Stop() => Call(StopSlot, waitsForCard: false);
+    public int Play(int number)
+    {
+        int result = (short)Call(PlaySlot, waitsForCard: false, (ushort)number);
+        _playing = number;
+        return result;
+    }
+
+    public void Stop()
+    {
+        Call(StopSlot, waitsForCard: false);
+        _playing = null;
+    }
 
     /// <summary>
     /// Signed, because GameTimer leaves fast mode on a negative result.
